The UI effect preloader can lose track of a prefab by name in three ways. A load that finishes without a prefab leaves its name marked as in flight forever, so every later request for that name is silently ignored. A finished load is cached under whatever name the loaded object carries, not under the name that was requested. And the lookup used by other UI code reduces paths differently from the loader: it throws on a path with no extension and gives a different name for folders containing a dot. Requests, cached results and lookups should always agree on the same name, and a failed load should be retried on the next request.

The class keeps three collections keyed by a reduced name: m_pendingNames for loads in flight, m_asyncUIAssetObjs for finished prefabs, and mount for names whose prefab should go to IcShoppingMallUI.Instance.Chuangjian. All three only work if every step computes the same key. Today the key is computed in three independent ways, and they do not always agree.

AsyncLoadUIAsset splits the path on '/', takes the last part and keeps what comes before its first '.'. For "effects/uiEffect/Ui_Fail.prefab" that is "Ui_Fail", which goes into m_pendingNames and possibly mount. The load callback is the method group EntityLoadedPrefabs, which receives only the asset. It therefore has no idea which request it answers and falls back on obj.name to remove the pending entry and to add the cache entry. That works only while the loaded object's name equals the file name exactly. The loader may hand back an object whose name differs, for example in case or with a suffix. In that case the pending entry is never removed and the prefab is cached under a key nobody asks for. Every later AsyncLoadUIAsset for that name then hits the m_pendingNames check and returns, and GetAsyncPrefabs throws.

The failure path is worse. EntityLoadedPrefabs returns at once when asset is null, before touching m_pendingNames. A single failed load therefore blocks the name permanently. The early return in AsyncLoadUIAsset means no request can ever start another load for it. If the asset arrives but is not a GameObject, obj is null and obj.name throws inside the callback, again with the name left pending.

The third mismatch is in GetAsyncPrefabs. Its comment presents it as the same reduction done in the other order, but it is not the same. It cuts at the first dot anywhere in the path and then drops everything up to the last slash. For "effects/ui.v2/Ui_Fail.prefab" the loader files the prefab as "Ui_Fail". The lookup cuts at the dot in "ui.v2", leaving "effects/ui", and then looks up "ui". For a path with no dot at all, such as "effects/uiEffect/Ui_Fail", IndexOf returns -1 and path.Remove(-1) throws ArgumentOutOfRangeException. The loader would have filed that prefab under "Ui_Fail" without complaint. A fight skill UI elsewhere in the program fetches its effect through GetAsyncPrefabs with a defined path, so it depends on this lookup matching the loader.

The cure for the callback is to stop inferring the key from the result. The requested name is known when the load starts, so I capture it in a lambda passed to SetLoadedCallback. EntityLoadedPrefabs then takes the name as well as the asset. SetLoadedCallback already accepts a method that takes one Object, so a one-argument lambda forwarding to the two-argument method should fit the same delegate. That still has to be checked against the loader's callback type when building. Each call to AsyncLoadUIAsset has its own strName local that is never reassigned afterwards, so each closure holds the right name.

With the name in hand, the callback first removes it from m_pendingNames, whatever the outcome. Only then does it check whether the asset is a GameObject. If it is not, including when it is null, the callback returns and leaves the name unblocked, so the next AsyncLoadUIAsset for it starts a fresh load. I leave mount alone on failure. A caller who asked for the prefab to be handed to the shopping mall UI still wants that, and a successful retry will honour it. On success the prefab is stored under the requested name and the mount check uses that name too.

I considered keeping obj.name as a fallback key, or checking both names. That would keep two notions of identity alive and would still leave the failure path blocked. The requested name is the one the rest of the class already uses, so it should be the only key.

For the lookup, the simplest way to make the two reductions agree is to make them one reduction. I move the split logic from AsyncLoadUIAsset into a small private static helper that both AsyncLoadUIAsset and GetAsyncPrefabs call. I keep the loader's version rather than the lookup's. The loader's version decides what the keys actually are, it ignores dots in folder names, and it cannot throw on a path without an extension. The null or empty guard in GetAsyncPrefabs stays, so a null path still throws from the dictionary indexer and an empty one still fails as a missing key, as before. For a name that has not finished loading, the indexer still throws KeyNotFoundException, as its comment already says. I keep that because callers may rely on it, and it is not part of this problem.

Some examples of the new behaviour. "effects/uiEffect/Ui_Success.prefab" reduces to "Ui_Success" on both sides, as before. "effects/ui.v2/Ui_Fail.prefab" now reduces to "Ui_Fail" on both sides instead of "Ui_Fail" and "ui". "effects/uiEffect/Ui_Fail" now reduces to "Ui_Fail" on both sides instead of throwing in GetAsyncPrefabs. A file name with several dots, such as "Ui.Fail.prefab", gave "Ui" under both old reductions and still does, so existing keys for ordinary paths do not move.

A few edge cases remain. A path ending in '/' reduces to an empty name on both sides, which is consistent, if odd. Several requests for the same name while it is pending still start only one load, and each mount flag is still recorded. A load for a name that somehow already has a cache entry is not possible through AsyncLoadUIAsset, because of the cache check before the pending check. Even so, I store with the indexer rather than Add, so a stray duplicate cannot throw inside the loader's callback. The comments in the class header, at the pending check, in GetAsyncPrefabs and at the old obj.name keying all describe the old behaviour. They need to change with it, or they will mislead the next reader.

A test should pin down several things. First, a load that completes with null can be requested again and a second load starts. Second, a load whose returned prefab has a different name is found by GetAsyncPrefabs under the requested path. Third, GetAsyncPrefabs returns the same object for a path without an extension and for a path with a dotted folder as AsyncLoadUIAsset cached for it. Finally, a mount request that fails once and then succeeds reaches Chuangjian exactly once on the successful load.

@@ -2,9 +2,11 @@
  * A singleton that starts preloading UI effect prefabs as soon as it wakes and caches each one
  * under its file name, without folder or extension. AsyncLoadUIAsset starts at most one
  * low-priority load per name, tracked in m_pendingNames, and EntityLoadedPrefabs moves each result
- * into the cache. Names requested with iszhuoqi set are kept in mount and handed to
- * IcShoppingMallUI's Chuangjian when their load ends, or at once if already cached and that UI
- * exists. GetAsyncPrefabs looks prefabs up by the same reduced name.
+ * into the cache under the name that was requested, whatever the loaded prefab calls itself. A
+ * load that ends without a prefab frees its name, so a later request tries again. Names requested
+ * with iszhuoqi set are kept in mount and handed to IcShoppingMallUI's Chuangjian when their load
+ * ends, or at once if already cached and that UI exists. GetAsyncPrefabs looks prefabs up by the
+ * same reduced name, made by the same GetAssetName reduction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +52,9 @@
 			m_asyncUIAssets = CUtil.AddChild(this.gameObject);
 		}
 		
-		string[] strPaths = strPath.Split('/');
 		// Example: effects/uiEffect/Ui_Fail.prefab gives Ui_Fail, so files with the same name in
 		// different folders share one cache entry.
-		string strName = strPaths[strPaths.Length - 1].Split('.')[0];
+		string strName = GetAssetName(strPath);
 		
 		if (m_asyncUIAssetObjs.ContainsKey(strName))
 		{
@@ -68,7 +69,7 @@
 			mount.Add(strName);
 		}
 		// While a load for the name is still running, a repeated request only records the mount
-		// flag set above.
+		// flag set above. A load that fails frees the name again, so the next request retries.
 		if (m_pendingNames.Contains(strName))
 			return;
 		m_pendingNames.Add(strName);
@@ -80,21 +81,25 @@
 			var loader = this.gameObject.AddComponent<IcLoaderAsset>();
 			loader.loadLowPriority = true;
 			loader.SetAssetPath(strPath, "prefab");
-			loader.SetLoadedCallback(EntityLoadedPrefabs);
+			// The callback carries the name this request was filed under, so the result lands in
+			// the entry that m_pendingNames, mount and GetAsyncPrefabs use.
+			loader.SetLoadedCallback(asset => EntityLoadedPrefabs(strName, asset));
 			loader.StartLoad();
 		}
 	}
 	
-	void EntityLoadedPrefabs(Object asset)
+	void EntityLoadedPrefabs(string strName, Object asset)
 	{
-		if (asset == null)
+		// Whatever the outcome, the load for this name is over; a name left in m_pendingNames
+		// would make every later request for it return without loading.
+		m_pendingNames.Remove(strName);
+		var obj = asset as GameObject;
+		if (obj == null)
 			return;
-		var obj = asset as GameObject;
-		// Keyed by the loaded prefab's name, which must match the file name that AsyncLoadUIAsset
-		// derived; AsyncLoadUIAsset starts only one load per name, so the name is added once.
-		m_pendingNames.Remove(obj.name);
-		m_asyncUIAssetObjs.Add(obj.name, obj);
-		if (mount.Contains(obj.name) && IcShoppingMallUI.Instance)
+		// Keyed by the requested name rather than obj.name, which need not match the file name
+		// that AsyncLoadUIAsset derived; mount stays as it is, so a retried request still mounts.
+		m_asyncUIAssetObjs[strName] = obj;
+		if (mount.Contains(strName) && IcShoppingMallUI.Instance)
 		{
 			IcShoppingMallUI.Instance.Chuangjian(obj);
 		}
@@ -104,14 +109,20 @@
 	{
 		if(!string.IsNullOrEmpty(path))
 		{
-			// This is the same reduction as in AsyncLoadUIAsset, done in the other order: cut at
-			// the first dot, then drop everything up to the last slash. The dictionary indexer
-			// throws for a name that has not finished loading.
-			int i = path.IndexOf('.');
-			path = path.Remove(i);
-			int index = path.LastIndexOf('/');
-			path = path.Remove(0, index + 1);
+			// The same reduction as in AsyncLoadUIAsset, so a path is looked up under the entry its
+			// load was filed under. The dictionary indexer throws for a name that has not finished
+			// loading.
+			path = GetAssetName(path);
 		}
 		return m_asyncUIAssetObjs[path];
 	}
+
+	// Reduces an asset path to its file name without folder or extension:
+	// effects/uiEffect/Ui_Fail.prefab gives Ui_Fail. Dots in folder names are ignored, and a file
+	// name without an extension is kept whole.
+	private static string GetAssetName(string strPath)
+	{
+		string[] strPaths = strPath.Split('/');
+		return strPaths[strPaths.Length - 1].Split('.')[0];
+	}
 }
